A skill sequence can shake the camera with translation and rotation together, or with rotation alone, but it cannot ask for translation alone. A designer who wants a purely positional jolt has to clear the rotation settings, which the component's other shakes may still need. Let sequences trigger a translation-only shake that respects the existing amplitude, falloff, frequency, duration and randomization settings. Existing shakes must stay as they are.

The component's header comment sets out what a sequence can ask for: `Shake` sets both translation and rotation, `ShakeRotation` sets rotation only, and `ShakeWithFalloff` hands the camera an origin with min and max amplitudes. The translation half of that pairing has no entry point. The only way to get it is to leave the rotation amplitudes at zero and call `Shake`, and then the same component can no longer serve a rotation shake in the same skill.

I want a third parameterless scriptable method, `ShakeTranslation`, beside the existing ones. A boolean property that suppresses rotation would be the other obvious route, but it would apply to the whole component rather than to one moment in a sequence, and it would make `ShakeRotation` contradictory when set. A separate method lets one component fire a positional jolt at one point and a rotational one at another. `ShakeWithFalloff` is no substitute, because it needs an origin and does no randomization.

The new method should read the same settings a designer already fills in. The falloff flag decides which amplitude settings the editor shows, so I take `maxAmplitude` when `useShakeFalloff` is set and `amplitude` otherwise. No origin is passed, so there is no distance scaling, and a comment should say so. `frequency` goes through unchanged, and a null `duration` falls back to `World.TotalTime`. The yaw/pitch and roll amplitudes and frequencies are all passed as `0.0f`. `SetShake` probably copes with a zero frequency when the amplitude is zero too, but that still has to be checked in the camera component.

Take an `Amplitude` of (2, 4, 1) and a non-zero `YawPitchAmplitude`, with falloff and randomization off. Today `Shake` brings rotation along with the translation, and `ShakeRotation` gives no translation at all. `ShakeTranslation` sends (2, 4, 1) with zero rotation. With randomization on and draws of 0.75, 0.25 and 0.5, the axis scales are 0.5, -0.5 and 0, so the camera receives (1, -2, 0). An axis can therefore flip sign or vanish for one shake, which is what `NextFloat * 2.0f - 1.0f` implies. Only three random numbers are drawn, since there is no rotation to scale.

Tests should pin down that every rotation argument is zero even when the rotation settings are filled in, that the falloff flag switches between `amplitude` and `maxAmplitude`, and that an unrandomized call passes the chosen amplitude through unscaled. A case with a null duration is worth having as well. The existing scriptable methods keep their names and signatures, so sequences that already call them are unaffected. The header comment lists what each shake does, so it has to mention the translation-only one too.

@@ -2,8 +2,9 @@
  * Drives a shake on the scene's top-down camera from skill sequences. Editor properties fill
  * private fields, and the falloff flag decides which amplitude settings the editor shows. The
  * camera is looked up the first time it is needed. Shake sets both translation and rotation shake,
- * and ShakeRotation sets rotation only. ShakeWithFalloff gives the camera an origin along with min
- * and max amplitude settings, so it can scale the shake by distance.
+ * ShakeRotation sets rotation only, and ShakeTranslation sets translation only. ShakeWithFalloff
+ * gives the camera an origin along with min and max amplitude settings, so it can scale the shake
+ * by distance.
  */
 using System.ComponentModel;
 using Ixtarex.Aspects;
@@ -150,6 +151,33 @@
 		}
 		
 		[Scriptable]
+		public void ShakeTranslation()
+		{
+			Vector3 varyingAmplitudeScales = Vector3.One;
+			
+			if (randomizeAmplitude)
+			{
+				// Only the axis scales are drawn, because there is no rotation to scale.
+				varyingAmplitudeScales = new Vector3((GameRandom.NonDeterministic.NextFloat * 2.0f - 1.0f), (GameRandom.NonDeterministic.NextFloat * 2.0f - 1.0f), (GameRandom.NonDeterministic.NextFloat * 2.0f - 1.0f));
+			}
+			
+			// With falloff on, this uses the max amplitude and applies no distance scaling.
+			Vector3 amplitudeToUse = useShakeFalloff ? maxAmplitude : amplitude;
+			Vector3 frequencyToUse = frequency;
+			// Rotation amplitudes and frequencies are zero, so only translation shakes.
+			float yawPitchAmplitudeToUse = 0.0f;
+			float yawPitchFrequencyToUse = 0.0f;
+			float rollAmplitudeToUse = 0.0f;
+			float rollFrequencyToUse = 0.0f;
+			Time durationToUse = duration != null ? duration : World.TotalTime;
+
+			Camera.SetShake(amplitudeToUse * varyingAmplitudeScales, frequencyToUse,
+				yawPitchAmplitudeToUse, yawPitchFrequencyToUse,
+				rollAmplitudeToUse, rollFrequencyToUse,
+				durationToUse);
+		}
+		
+		[Scriptable]
 		public void ShakeWithFalloff(Vector3 origin)
 		{
 			// This method does no randomization; the camera receives both amplitude bounds with
